A completion entry can only be built from a finished description string, so whoever fills a completion list has to compose the tooltip text for every entry up front, although a user normally looks at only a few of them. Let a caller hand over a way to produce the description instead, so that the text is worked out when it is actually read. Blank results should still show no description, and priority, insertion text and tag must remain available for such entries. Entries built from plain text, and all existing calls, must behave exactly as they do now.

The full constructor takes `description` as a string and stores it straight into the `Description` property. By the time that constructor runs, the text already exists, so all the work of composing it is done, whether or not anybody ever looks at it. The class itself treats the description as something to be looked at later: `DescriptionProvider` builds its content only when it is read. The cheap half of the work is late and the potentially expensive half is early.

This matters because of how the entries are made. The column store passes the result of a `ColumnTip` call for each column it adds, and the entity declaration passes `description.ToString()`. For a list with 200 columns that means 200 tips composed while the list is being filled. The completion popup probably asks for a provider only for the entry that is selected, so most of that text is likely thrown away unread.

What I want is a second way to supply the description: a `Func<string>` that the entry keeps and calls when `Description` is read. `Description` stays a string property with no setter, so everything that reads it keeps its contract. The difference is confined to where the string comes from, a stored field or the delegate.

The obvious shape would be another public constructor with `Func<string>` where the string description stands today. I reject that because of `null`. A call such as `new IntelliPromptMemberListItem("Orders", 3, null)` compiles today, and with a delegate overload of the same arity the compiler could not choose between `string` and `Func<string>`. Moving the delegate to an odd position in the parameter list would dodge the problem but make the signature hard to remember. A named static method, `CreateWithDeferredDescription`, avoids the clash entirely and says at the call site what is special about the entry.

I give that method two overloads. The short one takes text, image index, delegate and an optional priority, and inserts the display text, which matches the default the header comment describes for the shorter constructors. The long one also takes the pre-text, post-text, tag and priority, because an entry with a delimited name or a tag should be able to defer its description too. The fourth argument is a `bool` in one and a `string` in the other, and the long one requires both insertion texts, so the two cannot be confused.

For the state itself I prefer to keep one constructor that does all the assigning. The present full constructor therefore hands its arguments to a private one with eight parameters, passing `null` for the delegate, and the static methods call the same private one with `null` for the text. The public signature keeps its parameter order and its `isHighPriority = false` default, so a call written against it compiles as before. The private constructor has one more parameter than the public one, so there is no ambiguity inside the class either.

`DescriptionProvider` needs attention as well. Its getter reads `this.Description` twice, once for the `IsNullOrWhiteSpace` check and once to create the content. With a stored string that is harmless. With a delegate it would compose the text twice, and if the delegate depends on changing state the second answer could even be blank after the first one passed the check. Reading the property once into a local removes both problems, and the value that was checked is the value that is shown.

I deliberately do not keep the delegate's result. The providers are already documented as being built anew on each read, and a deferred description that follows the same rule always reflects the current state of whatever it describes. The price is that repeated reads repeat the work, which should be acceptable when one entry is shown at a time. A caller with a very costly tip can hold on to the result inside its own delegate.

Take a column entry with the text `OrderId`, image index 3 and a tip of `int, not null`. Today the tip is composed before the constructor is entered, `Description` returns `int, not null`, and `DescriptionProvider` creates content from it. Built with a delegate returning the same string, the entry calls nothing during construction; the first read of `DescriptionProvider` calls the delegate once and creates content from the same text. If the entry is never selected and nothing else reads its description, the delegate never runs.

For the blank case, a description of two spaces gives a null `DescriptionProvider` today, and a delegate returning two spaces gives null as well, since the same check is applied to the local. A null delegate passed to the static methods leaves both sources null, so `Description` is null and no content appears. That fits the constructor's stated habit of checking none of its arguments. An exception thrown by a delegate surfaces from the property read rather than while the list is being filled, so callers should pass something safe to run at that moment.

One limit is worth knowing. The database item provider wraps entries by reading `listItem.Description` and passing the string to a new entry, and that read runs the delegate. A wrapped entry therefore loses the deferral, though its text is correct. Moving the column and entity callers over to the new methods, and deciding what wrapping should do, is separate work; nothing forces them to change now.

Tests should count delegate calls: zero after construction, one after a single read of `DescriptionProvider` with real text, and one more for each further read of `Description`. They should also cover a delegate that returns null or whitespace, a null delegate, and that the short overload uses the display text as pre-text with null post-text and tag. A final check belongs to compatibility: a literal `null` description must still compile against the constructors, and a plain string must come back from `Description` unchanged.

@@ -3,10 +3,12 @@
  * description, a tag, a priority flag, and the text to insert before and after the caret. Every
  * shorter constructor chains down to the full constructor. Along the way the pre-text defaults to
  * the display text, and the post-text and tag default to null. The description and image providers
- * are not stored; a new provider is built each time one is read.
+ * are not stored; a new provider is built each time one is read. The description can also be given
+ * as a delegate, which then runs whenever the description is read and not when the entry is built.
  */
 namespace GarbeNix.SqlEditor.IntelliPrompt
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -16,6 +18,13 @@
 
     public class IntelliPromptMemberListItem : ISqlCompletionItem
     {
+        private readonly string _description;
+
+        /// <summary>
+        /// Null for entries whose description was given as text.
+        /// </summary>
+        private readonly Func<string> _descriptionFactory;
+
         /// <summary>
         /// For example, ("Orders", 3) yields display text and pre-text "Orders", a null
         /// description, post-text and tag, and a priority of false.
@@ -55,19 +64,49 @@
         }
 
         /// <summary>
-        /// This is the only constructor that assigns state, and it checks none of its arguments, so
-        /// null text or descriptions are stored as given.
+        /// Takes every value of an entry whose description is already available as text.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PreText", Justification="Is correct.")]
         public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag, bool isHighPriority = false)
+            : this(text, imageIndex, description, null, autoCompletePreText, autoCompletePostText, tag, isHighPriority)
+        {
+        }
+
+        /// <summary>
+        /// This is the only constructor that assigns state, and it checks none of its arguments, so
+        /// null text or descriptions are stored as given. A description factory takes precedence
+        /// over the description text.
+        /// </summary>
+        private IntelliPromptMemberListItem(string text, int imageIndex, string description, Func<string> descriptionFactory, string autoCompletePreText, string autoCompletePostText, object tag, bool isHighPriority)
         {
             this.ImageIndex = imageIndex;
-            this.Description = description;
+            this._description = description;
+            this._descriptionFactory = descriptionFactory;
             this.Text = text;
             this.AutoCompletePreText = autoCompletePreText;
             this.AutoCompletePostText = autoCompletePostText;
             this.Tag = tag;
             this.IsHighPriority = isHighPriority;
+        }
+
+        /// <summary>
+        /// Creates an entry that inserts its display text and works out its description only when
+        /// the description is read. This is a named method because a constructor overload taking a
+        /// delegate would make calls with a literal null description ambiguous.
+        /// </summary>
+        public static IntelliPromptMemberListItem CreateWithDeferredDescription(string text, int imageIndex, Func<string> descriptionFactory, bool isHighPriority = false)
+        {
+            return CreateWithDeferredDescription(text, imageIndex, descriptionFactory, text, null, null, isHighPriority);
+        }
+
+        /// <summary>
+        /// The factory runs on every read of the description and its result is not kept. A null
+        /// factory gives an entry without a description.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PreText", Justification="Is correct.")]
+        public static IntelliPromptMemberListItem CreateWithDeferredDescription(string text, int imageIndex, Func<string> descriptionFactory, string autoCompletePreText, string autoCompletePostText, object tag = null, bool isHighPriority = false)
+        {
+            return new IntelliPromptMemberListItem(text, imageIndex, null, descriptionFactory, autoCompletePreText, autoCompletePostText, tag, isHighPriority);
         }
 
         /// <summary>
@@ -88,12 +127,15 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.Description))
+                // Read only once, because a deferred description is worked out on each read.
+                string description = this.Description;
+
+                if (string.IsNullOrWhiteSpace(description))
                 {
                     return null;
                 }
 
-                return ContentProviderFactory.CreateContentProvider(this.Description);
+                return ContentProviderFactory.CreateContentProvider(description);
             }
         }
 
@@ -112,10 +154,25 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// ImageIndex and Description are get-only, so only the constructor can set them.
+        /// ImageIndex is get-only, so only the constructor can set it.
         /// </summary>
         public int ImageIndex { get; }
 
-        public string Description { get; }
+        /// <summary>
+        /// Gives the description text, or the current result of the description factory when the
+        /// entry was created with one.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (this._descriptionFactory != null)
+                {
+                    return this._descriptionFactory();
+                }
+
+                return this._description;
+            }
+        }
     }
 }
